The mail view can only claim every untaken reward across all three tabs at once. Players should also be able to claim just the rewards of the tab they are viewing, so other tabs' mail stays unclaimed and marked until they choose to take it.

Today `chooseTab` rebuilds `untakenMailIDs` from every mail in `playerMailData`, whatever its type, while `mails` holds only the current tab's type. `getAll` then takes IDs from the front of `untakenMailIDs`, one request per reply. So claiming all empties every tab's rewards together, and there is no way to claim just the visible tab. The three `untakenMailSigns` suggest players are meant to handle rewards tab by tab, so a per-tab claim fits the screen.

I want to reuse the existing collecting loop rather than copy it. `getAll` already does the request chain, the `isGettingAll` switch in `requestData` and `getItem`, the combined obtain popup, the "Mail_NoItemMail" message and the final refresh. It only reads `untakenMailIDs`. So a new handler can refill that list from `mails`, which is already the current tab's mail, with the same `hasItem && !hasTaken` test, and then call `getAll`. I could add a "tab only" parameter to `chooseTab` instead, but `chooseTab` also fires from the tab view and `refreshList`, so mixing claim scope into it would be fragile. The existing claim-all behaviour stays as it is. Tests expect it to clear every sign.

Edge cases come next. If a claim is already running, restarting would reset the queue and send requests in parallel, so the new handler returns when `isGettingAll` is set. Before the first data reply `mails` is still null, so it returns then too. After the loop ends, `getAll` calls `requestData` on the normal path. `refreshList` then reselects the tab, and `chooseTab` rebuilds `untakenMailIDs` from all types again, so a later claim-all is unaffected. The comment on `untakenMailIDs` needs to say the list can be narrowed this way. A test should open tab 2, claim that tab, and check that sign 2 goes dark while signs 0 and 1 stay lit.

Take an example. Type-1 mail 5 and type-9 mail 7 both hold untaken items, and tab 2 is selected. Claim-all requests 5, then 7, and all signs go out. The tab claim builds [7] from `mails`, requests only 7, shows those items, and refreshes. Sign 0 stays lit because mail 5 is untouched. On a tab with no untaken items the list is empty, and `getAll` immediately shows "Mail_NoItemMail".

@@ -29,7 +29,8 @@
     private bool isGettingAll = false;
 
     /// <summary>
-    /// Rebuilt by chooseTab from every mail, whatever its type, and consumed front first by getAll.
+    /// Rebuilt by chooseTab from every mail, whatever its type, or narrowed to the current tab's
+    /// mail by getTabAll, and consumed front first by getAll.
     /// </summary>
     private List<long> untakenMailIDs;
     private ObtainItemMessage allItem;
@@ -152,6 +153,23 @@
     void sureClearTrash() {
         PopViewManager.showWaiting(true);
         MailDataRequester.requestMailClearData();
+    }
+
+    /// <summary>
+    /// Like getAll, but only claims untaken items of the mail listed in the current tab, so other
+    /// tabs keep their rewards. Does nothing while a claim is running or before mail is loaded.
+    /// </summary>
+    void getTabAll() {
+        if (isGettingAll || mails == null) {
+            return;
+        }
+        untakenMailIDs = new List<long>();
+        foreach (PlayerMail pm in mails) {
+            if (pm.hasItem && !pm.hasTaken) {
+                untakenMailIDs.Add(pm.mailID);
+            }
+        }
+        getAll();
     }
 
     /// <summary>
